The drag action kills the whole application when something goes wrong: when no finger was claimed (a negative `touchIndex`), and whenever a touch ray misses the drag plane for one frame. It also throws if there is no main camera.

These cases should be reported clearly, naming this action, and handled without quitting the game.

In OnEnter, a negative value in the FSM int "touchIndex" triggers Application.Quit() and nothing else. There is no log and no return. In the editor, Quit does nothing, so the state carries on with a finger id of -1. On release it would then write `bGlobalVariables.fingerIndexTable[-1]`, which probably throws far from the real cause. On a device, the player just sees the game close.

The only existing error message, for the missing game object, is prefixed "schITweenMoveBy". That does not match the action's name, so searching the log for fITweenMoveBy finds nothing. OnUpdate also calls Camera.main.ScreenPointToRay without checking that a main camera exists. Without one, every Moved touch raises a NullReferenceException.

The existing missing-object path already shows the pattern that fits this action: log an error and call Finish(), then return. A finished action gets no OnUpdate, so it never touches the finger table with a bad index. I follow that pattern for a negative `touchIndex` and for a missing main camera. The negative-index message includes the value and the object name so the wrong upstream state can be traced. I also correct the prefix on the existing message.

OnUpdate quits the application when plane.Raycast returns false. That happens whenever the ray runs parallel to the plane or points away from it. That is a per-frame geometric miss, not a fatal condition. The sensible handling is a warning and leaving the height unchanged for that frame. The object keeps its current y and the next Moved touch tries again. Ended and Canceled still start the return tween as before.

For example, with `touchIndex` = -1, the action today calls Quit. In the editor it continues and later indexes the table at -1. With the change, it logs `"touchIndex" is -1` and finishes immediately. With a valid `touchIndex` of 0 and a ray that misses the plane, the app currently quits. With the change, it logs a warning and the object stays at its height. A test should pin both cases. A valid index with a hitting ray must behave exactly as before, clamping between `lowestPos.y` and `highestPos.y`.

@@ -60,14 +60,22 @@
 			m_unityGameObj = Fsm.GetOwnerDefaultTarget(gameObject);
 
 			if (!m_unityGameObj){
-				Debug.LogError("schITweenMoveBy: missing unity game object!");
+				Debug.LogError("fITweenMoveBy: missing unity game object!");
 				Finish();
 				return;
 			}
 
 			m_touchIndex = Fsm.GetFsmInt ("touchIndex").Value;
 			if (m_touchIndex < 0){
-				Application.Quit();
+				Debug.LogError("fITweenMoveBy: no finger claimed, FSM int \"touchIndex\" is " + m_touchIndex + " on " + m_unityGameObj.name);
+				Finish();
+				return;
+			}
+
+			if (Camera.main == null){
+				Debug.LogError("fITweenMoveBy: no main camera to project the touch from!");
+				Finish();
+				return;
 			}
 
 			previousPosition = m_unityGameObj.transform.position;
@@ -117,7 +125,7 @@
 						m_unityGameObj.transform.position = 
 							new Vector3(m_unityGameObj.transform.position.x, newY, m_unityGameObj.transform.position.z);
 					} else {
-						Application.Quit();
+						Debug.LogWarning("fITweenMoveBy: touch ray misses the drag plane of " + m_unityGameObj.name + ", keeping current height");
 					}
 
 				} else if (Input.touches [i].phase == TouchPhase.Ended) {
